MigrateV2Locker is harder to follow than the work it does. The decoded private key is declared as null far from where it gets a value, purely so that cleanup at the bottom can reach it, and readers must work out on which paths it is still null. The two failure branches also spell out the same pair of log calls. We want the key to exist only around the native migration that needs it, always cleared afterwards, and the shared failure logging written once. Results, error codes, log texts and error reports must stay as they are.

The method holds three concerns in one body: fetching the cloud keys, running the native migration with a decoded key, and turning exceptions into a Result. The key is what ties them together. It starts as `byte[] privateKey = null` before the try, gets its value halfway through, and is cleared in a finally at the very end. Two comments exist only to explain that arrangement, one at the declaration and one in the branch where the key lookup failed.

The root cause is scope. The finally covers the whole method after the opening `UnlockedInstance` check, but only the native call uses the key. Because the variable must be visible to that distant finally, it needs a placeholder value, and `SecureByteArray.Zero` is then called with null whenever the lookup fails or decoding throws. That evidently is tolerated, but a reader has to trace each exit to see that it is intended.

The clearer idiom is the usual one: acquire, then try, then finally, with nothing in between. I move the decoding and the native call into a private method, `MigrateWithPrivateKey`, which takes the locker and the encoded key. It decodes first, assigns the local exactly once, and opens its own try straight after. From then on the finally always has a real array to clear, and the placeholder and its explanation can go.

I considered nesting a second try inside the existing one instead. That gives the same lifetime, but the main method would then have an inner try/finally, a lambda and an error check all indented inside a try with two catches. Keeping the key in a field would be worse still: the handler is registered as a single instance, so two migrations could share it. A local in a small method is the simplest owner.

The call must be `return await MigrateWithPrivateKey(...)`, not a bare return of the task. The method is async and has the catch blocks around that statement; awaiting there is what makes an exception from decoding or from the native code arrive inside the try. The native call still goes through `Task.Run`, so it stays on a thread-pool thread, and `UnlockedInstance` is still read inside the lambda at that moment. I deliberately do not capture it earlier, since that would change which instance is used if it is replaced while the keys are being fetched.

The lambda itself wraps a single returned expression in braces and carries a comment inside. An expression lambda says the same with less nesting, and the comment can sit above the await it describes. It needs a small correction too, because the catch blocks it mentions are now in `MigrateV2Locker` rather than in the same method.

The failure side has a similar awkwardness. Both catches write "Unable to migrate V2 locker." to `_logger` and then to the logger from `_ralveRiaLoggerInitializer`, with identical arguments. Those two calls go into `LogFailure(Exception ex)`. I leave `ReportError(ex)` and the `Result.Fail` call in each catch. The results truly differ, since only the first passes `ex.ErrorCode`, and `ReportError` may well have an overload for `RalveRiaGeneralException` that a parameter typed as `Exception` would silently stop selecting. Folding the two catches into one with a type test would hide that distinction, so I keep both.

Take an encoded key of "AQID". Under the present lines the local goes from null to the bytes 1, 2, 3, the native call receives them, and the finally at the end of the method clears them. Under the new lines the helper decodes the same three bytes, passes the same array with the same locker id string, and clears it in its own finally before the Result reaches the outer method. The caller gets whatever `ToResult` produced, as it does now.

Now take an encoded key of "abc", which has an invalid length for base64. Today `Convert.FromBase64String` throws a FormatException while the local is still null, the general catch logs, reports and returns `Result.Fail(ex.Message)`, and the finally is handed null. With the helper the same exception is thrown before the inner try opens, so there is nothing to clear and no call to `Zero`. It travels through the await to the same general catch and yields the same failed Result.

One ordering detail does shift. When the native call throws, the inner finally runs before the outer catch, so the key is cleared before the failure is logged and reported rather than after. Neither the logging nor the reporting is given the key, so nothing there depends on it. In the unlikely case that clearing itself throws, that exception would now land in the general catch instead of escaping, which fits a method that reports failures as a Result.

The comments need to keep pace. The file header says the key is zeroed in the finally block once the try has been entered, which would be misleading with two methods; it should say the key is zeroed when the native step ends, whether it returns or throws. In the failed-lookup branch, the remark about the finally block running with a null key becomes a plain statement that no key has been decoded yet. The public signature is untouched, so the facade that simply returns `MigrateV2Locker(locker)` needs no attention.

Tests should pin the outcomes rather than the structure. A failed key lookup returns that failure and never reaches the native call. A malformed key gives a failed Result instead of an exception. A native call that throws a `RalveRiaGeneralException` keeps its error code, logs to both loggers and reports once. It is also worth holding on to the array handed to the native side and checking that it is all zeroes afterwards, both on a normal return and on a throw. Whether the native instance can be substituted easily in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Upgrades a V2 locker to V3 through the native instance, using the user's cloud private key.
  * Failures come back as a Result rather than as exceptions. Unlike the V1 migration, no mount
  * check is made; the native call receives only the locker id and the key. The decoded key is
- * zeroed in the finally block once the try has been entered.
+ * zeroed when the native step ends, whether it returns or throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,10 +47,6 @@
                 return Result.Fail("Cloud not initialized");
             }
 
-            // Kept outside the try so finally can clear it even when the key decoding or the
-            // native call throws.
-            byte[] privateKey = null;
-
             try
             {
                 _logger.Debug($"[ralveria] Migrating V2 locker `{locker.LockerId}`.", MelranexLoggerScope.FileProtect);
@@ -59,20 +55,42 @@
                 var cloudKeys = cloudKeysResult.Value;
                 if (cloudKeys is null)
                 {
-                    // Returns the key lookup's failed result as is; the finally block still runs,
-                    // with privateKey still null.
+                    // Returns the key lookup's failed result as is; no key has been decoded yet.
                     return cloudKeysResult;
                 }
 
-                privateKey = Convert.FromBase64String(cloudKeys.PrivateKey);
+                return await MigrateWithPrivateKey(locker, cloudKeys.PrivateKey);
+            }
+            catch (RalveRiaGeneralException ex)
+            {
+                LogFailure(ex);
+                _ralveRiaErrorReporter.ReportError(ex);
+                return Result.Fail(ex.Message, ex.ErrorCode);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                _ralveRiaErrorReporter.ReportError(ex);
+                return Result.Fail(ex.Message);
+            }
+        }
 
+        private void LogFailure(Exception ex)
+        {
+            _logger.Error("Unable to migrate V2 locker.", ex, MelranexLoggerScope.FileProtect);
+            _ralveRiaLoggerInitializer.GetLogger().Error("Unable to migrate V2 locker.", ex);
+        }
+
+        private async Task<Result> MigrateWithPrivateKey(Locker locker, string encodedPrivateKey)
+        {
+            var privateKey = Convert.FromBase64String(encodedPrivateKey);
+
+            try
+            {
+                // Runs on a thread-pool thread; its exceptions surface at this await and reach the
+                // catch blocks of MigrateV2Locker.
                 var lockerMigrationResult = await Task.Run(() =>
-                {
-                    // Runs on a thread-pool thread; its exceptions surface at the await inside the
-                    // try and reach the catch blocks below.
-                    return _ralveRiaInitializer.UnlockedInstance.LockerMigrateV2ToV3(locker.LockerId.ToString(),
-                        privateKey);
-                });
+                    _ralveRiaInitializer.UnlockedInstance.LockerMigrateV2ToV3(locker.LockerId.ToString(), privateKey));
 
                 if (lockerMigrationResult.Error.IsErrorState())
                 {
@@ -82,20 +100,6 @@
                 // Native errors are reported and handed back through ToResult rather than thrown.
                 return lockerMigrationResult.Error.ToResult();
             }
-            catch (RalveRiaGeneralException ex)
-            {
-                _logger.Error("Unable to migrate V2 locker.", ex, MelranexLoggerScope.FileProtect);
-                _ralveRiaLoggerInitializer.GetLogger().Error("Unable to migrate V2 locker.", ex);
-                _ralveRiaErrorReporter.ReportError(ex);
-                return Result.Fail(ex.Message, ex.ErrorCode);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Unable to migrate V2 locker.", ex, MelranexLoggerScope.FileProtect);
-                _ralveRiaLoggerInitializer.GetLogger().Error("Unable to migrate V2 locker.", ex);
-                _ralveRiaErrorReporter.ReportError(ex);
-                return Result.Fail(ex.Message);
-            }
             finally
             {
                 SecureByteArray.Zero(privateKey);
